Every client action factory makes itself the active ActionFactory.Instance before its constructor returns. A factory derived from it is therefore already active while its own constructor body is still adding registrations, and anyone building a second factory on the side silently replaces the one in use.

Please make it possible to build a client action factory without making it active, and to make it active later as an explicit step. It should also be possible to ask a given factory whether it is the active one. Construction without arguments must keep behaving exactly as it does now, for direct and derived use.

The constructor of ClientActionFactory does two jobs. It fills the inherited factory with action registrations, and as its last statement it assigns itself to ActionFactory.Instance. The comment above that assignment promises that code reading Instance afterwards gets a factory with all these actions registered, and it also says that the most recently constructed factory wins. Both remarks hold for a plain ClientActionFactory, but the first one stops short once the class is inherited from.

The class is inherited from: GameActionFactory derives from it. In C# the base constructor runs to completion before the body of the derived constructor starts. So when the assignment at the end of the base constructor executes, nothing in a derived body has run yet. If that body registers further actions, as it probably does in GameActionFactory, the shared Instance already points at an object that is missing them. The author of the derived class has no say in this, because the assignment is unconditional.

The same line causes a second awkwardness. Building a factory purely to use it locally, for a tool or a test, swaps the global one as a side effect. The caller can save the old Instance and put it back, but for a while the wrong factory is active, and every such caller has to remember the restore.

Take a derived factory whose body registers one extra action, with an earlier factory A already active. Under the present lines, Instance is A until the base constructor ends, then the new object, and only after that does the extra registration run. If the body throws at that point, Instance stays on the incomplete object. With the new lines, the derived constructor can chain to base(false). Instance is then still A while the body runs, and it becomes the new object only when the body calls PublishAsInstance as its last step. If the body throws first, A is still active.

The second example needs no inheritance. A is active and somebody evaluates new ClientActionFactory(false) to get B. Today there is only new ClientActionFactory(), and Instance ends up as B. With the flag, Instance is still A, A.IsPublished is true and B.IsPublished is false. After B.PublishAsInstance() the two answers swap, because the property compares against the current Instance instead of remembering that a publication once happened.

I want the choice to be a constructor argument, because the decision has to be known before the base constructor finishes. A settable property would come too late: by the time anybody can set it, the assignment has already been made. A virtual hook called from the base constructor, in which derived classes add their actions, is the other obvious candidate. It would fix the ordering, but it calls into a derived object whose own constructor body has not run, and it does nothing for the caller who wants a factory on the side.

Simply dropping the assignment and asking everybody to publish by hand would be the cleanest split, but it would break what exists. ClientStageUnitManager builds its factory with new ClientActionFactory(), and a derived class that names no base constructor chains to the parameterless one. So the parameterless constructor stays and forwards true to the new overload. The registrations and the final assignment then happen in the same order as before, and Instance ends up pointing at the same object. No existing call becomes ambiguous either, since the new overload takes exactly one bool.

The assignment itself moves into PublishAsInstance, and the constructor calls that method when the flag is true. That leaves one place in this class where Instance is written, whichever route is taken. I keep the method non-virtual, since it is called during construction and an override would run before the derived body. Calling it twice is harmless: the second call stores the same reference again.

IsPublished is there because construction no longer implies being active. Without it, a caller holding a factory would have to compare against ActionFactory.Instance by hand. I use object.ReferenceEquals so that the answer is about identity and cannot be changed by an equality operator declared somewhere in the hierarchy. If nothing has been published yet and Instance is null, the comparison simply gives false.

There is one way to misuse this: passing false and never publishing. Instance then keeps whatever it held, which may be nothing at all. I do not want to guard against it in code, because staying unpublished is precisely what the caller with a private factory asks for, and the class cannot tell the two intentions apart. The parameter documentation states the consequence instead. One assumption still has to be checked: that the ActionFactory base constructor does not write Instance itself. The assignment at the end of this constructor suggests it does not, but if it did, the flag would not be enough on its own.

Several comments become inaccurate and need to follow. The file header says that building an instance publishes it, the constructor summary calls the assignment its final step without condition, and the remark at the assignment says that each new factory overwrites the field. They should now speak of the flag and of the factory published last. That last remark also deserves a word on derived classes, since the promise of a complete factory only covers the registrations made in this constructor. Moving GameActionFactory over to the deferred form is a separate decision for its own constructor.

A test should pin four things. After new ClientActionFactory(), Instance is that object and IsPublished is true. After new ClientActionFactory(false), Instance is the same reference as before the call and IsPublished is false. Calling PublishAsInstance on the second object makes it active and turns the first one's IsPublished to false. Finally, a small derived class that chains to base(false) should see the earlier Instance inside its own constructor body, and itself there only after it publishes. Since Instance is shared state, each test should put the earlier value back when it is done.

@@ -5,7 +5,9 @@
  * same shared ApplyDescriptor method as the second argument. The static constructor fills the
  * inherited _actionTypes dictionary, mapping integer codes to those same descriptor types. For
  * example, code 73 maps to MoveDescriptor, and the instance constructor registers Move against
- * MoveDescriptor. Building an instance also publishes it as ActionFactory.Instance.
+ * MoveDescriptor. Building an instance with the parameterless constructor also publishes it as
+ * ActionFactory.Instance. The constructor that takes a flag can leave that step to a later
+ * PublishAsInstance call.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,9 @@
     /// <summary>
     /// Adds the client-side actions to ActionFactory. It also registers their descriptor codes, in
     /// the static constructor, before any code that touches this type can read them.
+    /// A factory becomes ActionFactory.Instance either at the end of this class's constructor or
+    /// through a later PublishAsInstance call. A derived factory that registers more actions can
+    /// choose the second way, so that it is complete before other code can reach it.
     /// </summary>
     public class ClientActionFactory : ActionFactory
     {
@@ -35,14 +40,39 @@
         }
 
         /// <summary>
-        /// Registers one action class per descriptor type, all in a fixed sequence. It then assigns
-        /// itself to ActionFactory.Instance as the final step. Each registration has the same
+        /// Tells whether this factory is the one that ActionFactory.Instance refers to right now.
+        /// It turns false again as soon as another factory is published.
+        /// </summary>
+        public bool IsPublished
+        {
+            get { return object.ReferenceEquals(ActionFactory.Instance, this); }
+        }
+
+        /// <summary>
+        /// Registers all client actions and publishes the new factory as ActionFactory.Instance.
+        /// A derived class that names no base constructor gets this one, and is then published
+        /// before its own constructor body runs.
+        /// </summary>
+        public ClientActionFactory()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Registers one action class per descriptor type, all in a fixed sequence. If publish is
+        /// true, it then assigns itself to ActionFactory.Instance as the final step; otherwise it
+        /// leaves ActionFactory.Instance alone. Each registration has the same
         /// shape: a lambda that news up the action, and the generic AddFactoryMethod call naming
         /// the action class and its descriptor class. To add an action, repeat this shape and add a
         /// matching code in the static constructor, so that the descriptor type appears in both
         /// places.
         /// </summary>
-        public ClientActionFactory()
+        /// <param name="publish">
+        /// True to publish the factory at the end of this constructor. False to leave that to a
+        /// later PublishAsInstance call; until then ActionFactory.Instance keeps whatever it held,
+        /// which may be nothing.
+        /// </param>
+        public ClientActionFactory(bool publish)
         {
             // The lambda holds no state and builds a new Move on every call. Two calls therefore
             // never return the same object.
@@ -463,10 +493,14 @@
             // adds.
             _factory.AddFactoryMethod<ActionDotStatistics, ActionDotStatisticsDescriptor>(actionDotStatisticsActionFactory, Unique.ProductBase<Metadata.ActionDescriptor>.ApplyDescriptor);
             
-            // Assigned only after every AddFactoryMethod call above has run, so code that reads
-            // Instance afterwards gets a factory with all these actions registered. Each new
-            // ClientActionFactory overwrites the field, so the most recently constructed one wins.
-            ActionFactory.Instance = this;
+            // Published only after every AddFactoryMethod call above has run, so code that reads
+            // Instance afterwards gets a factory with all these actions registered. Actions that a
+            // derived constructor adds are not in place yet at this point; such a class can pass
+            // false and publish itself at the end of its own constructor.
+            if (publish)
+            {
+                PublishAsInstance();
+            }
         }
 
         /// <summary>
@@ -557,6 +591,17 @@
             // class adds.
             _actionTypes.Add(139, typeof(ActionDotStatisticsDescriptor));
         }
+
+        /// <summary>
+        /// Makes this factory the one that ActionFactory.Instance refers to. Each call overwrites
+        /// the field, so the most recently published factory wins. Publishing the same factory
+        /// twice has no further effect. A derived factory built with publish set to false should
+        /// call this after its last registration.
+        /// </summary>
+        public void PublishAsInstance()
+        {
+            ActionFactory.Instance = this;
+        }
     }
 
 }
